The hint in the text box is always drawn at the left edge. If the box has TextAlign set to Right or Center, or RightToLeft is on, the grey hint appears on the opposite side from where the typed text will show. It also stays where it is after the alignment or reading direction changes. The hint should line up with where the box puts its own text: right-aligned, centered or mirrored for right-to-left. It should follow alignment, direction and width changes while it is showing. Left-aligned boxes should keep their current hint position.

Today the hint position comes from two pieces. GetMargin builds a throwaway TextBox and copies BorderStyle, Multiline, Margin, Height and Font into it. It renders a "T", finds the first dark row and then the first dark column, and subtracts the ink offset that MeasureStringExact reports for "T". The result is a Point: the DrawString origin at which a "T" would land exactly on the rendered one. OnPaint then draws the hint at margin.X minus half the horizontal border. So the hint always starts where a left-aligned glyph starts.

Nothing in that path looks at TextAlign or RightToLeft. The probe box keeps its defaults, so it is always left-aligned and left-to-right. It also keeps its default width, because only Height is copied. Even if the alignment were copied, the "T" in the probe would sit at the right edge of a box of the wrong width.

Take a box 200 wide with TextAlign Right. Suppose the left-aligned probe renders its "T" ink from column 4 and the "T" ink offset is X 1, Width 8. Then margin.X is 3 and the hint is drawn at the far left, while anything the user types appears at the right edge. A right-to-left box with TextAlign Left has the same problem, since Windows mirrors that alignment to the right.

The fix is to make the probe match the real box and let the drawing follow the effective alignment. The probe gets TextAlign, RightToLeft and Width copied as well. The existing scan then finds the rendered "T" wherever the control puts it. margin.X keeps its meaning: the origin at which "T" coincides with the box's own "T". Because of that, I do not need a second scan from the right. The "T" ink runs from margin.X + letterInk.X to margin.X + letterInk.Right, where letterInk is the MeasureStringExact rectangle of "T" that GetMargin already computes. Keeping it in a field is enough.

From there the hint's x follows from its own ink rectangle. For Right alignment, the hint's ink should end where the "T" ink ends: margin.X + letterInk.Right - hintInk.Right. For Center, the middles of the two inks should coincide: margin.X + (letterInk.X + letterInk.Right) / 2 - (hintInk.X + hintInk.Right) / 2. For Left I keep plain margin.X. Native left-aligned text starts at the glyph origin, not at the ink edge, so the current behaviour is already right there, and left-aligned boxes keep exactly the x they get today. Right and centre alignment are matched by ink rather than by advance width. Most of the time that is within a pixel or two, and it keeps the approach inside what MeasureStringExact already gives me.

In the example, with the probe now 200 wide and right-aligned, the "T" might render from column 188. margin.X becomes 187 and the "T" ink ends at 187 + 9 = 196. A hint whose ink rectangle has Right 50 is drawn at 187 + 9 - 50 = 146, so its ink spans 147 to 196 and ends flush with where typed text will end. OnPaint still subtracts borderW from that, as it does now.

The effective alignment needs its own small step. When RightToLeft is Yes, Left and Right swap and Center stays Center. The probe renders the mirrored layout by itself, because it inherits the same RightToLeft value. The drawing side only has to know which edge to line up with. The RightToLeft property returns the resolved value even when the control inherits it from its parent, so comparing it with RightToLeft.Yes is enough. I only position the hint. I do not switch DrawString to a right-to-left StringFormat, because that would change how the origin point is interpreted and break the ink arithmetic.

Measuring the hint costs a rendering pass inside MeasureStringExact. OnPaint runs on every paint, and on Mono after every WM_PAINT, so I measure only when the ink can change: when the hint is set and when the font changes. An empty or null hint gets Rectangle.Empty and is never measured. OnPaint returns before drawing in that case anyway, and this avoids asking MeasureStringExact about an empty string in the constructor.

Copying the width brings a risk the old probe could hide. A right-aligned "T" now sits right next to the right border. The row scan walks each row up to the last column, so a dark right border could be taken for the top of the glyph. I therefore limit both scans to the area inside the border on every side: x below width - borderW and y below height - borderH, next to the existing lower bounds. The early-exit assignments of y = height and x = width still end both loops. For a left-aligned box with a light border this finds the same pixels as before, so the stored margin does not move.

Repainting is the other gap. A TextAlign or RightToLeft change in WinForms probably recreates the handle. The existing OnHandleCreated and UpdateStyle path then refreshes while the old margin is still in place, and the alignment event probably fires only afterwards. So I override OnTextAlignChanged and OnRightToLeftChanged to recompute the margin and invalidate when UserPaint is on, which is when the hint is being drawn.

Width now matters for right and centred hints, so OnClientSizeChanged goes through the same helper. Resizing a box then moves the hint along with the right edge. The other existing handlers keep their plain margin = GetMargin() lines. Border, font, outer margin and multiline changes do not need the extra invalidate for this purpose. Invalidate is a no-op before the handle exists, so calling the helper during construction is harmless.

Some edge cases remain. A multiline hint containing line breaks is measured as one block, so with right alignment the block's widest line ends at the edge and shorter lines do not line up individually. That is acceptable for a hint and no worse than today. A hint made only of spaces has empty ink; with right alignment it is drawn at margin.X + letterInk.Right and is invisible anyway. If the probe renders nothing dark, for example because the box is too narrow, the scan keeps its starting values exactly as it does now.

Beyond those, the header comment and the doc comments on OnPaint and GetMargin need updating. They should say that the probe copies width, alignment and direction, that the scan stays inside the border, and that the hint's x follows the effective alignment. The public surface does not change: Hint, IgnoreScaleControl, GetStyle, SetStyle and SetScaleChildren stay as they are. A caller that creates a TextBoxEx with a parent, a width of 200 and a hint, and leaves the alignment alone, gets the same left-aligned hint as before.

A test should pin down three things. A left-aligned box draws its hint at the same x as before. A right-aligned box draws the hint so that its ink ends near the right border. Switching TextAlign or RightToLeft while the text is empty moves the hint without any other call. The most practical check is to render each case to a bitmap and compare the first and last grey columns.

@@ -2,9 +2,11 @@
  * Shows a grey hint string inside a TextBox while its text is empty. The hint is drawn in OnPaint,
  * which WinForms runs only while the UserPaint style is on. For that reason UpdateStyle turns the
  * style on exactly when Text is empty, once the handle exists and after each text change.
- * GetMargin finds where the box places its own text by rendering a matching plain TextBox and
- * scanning it for the first dark pixel. It runs again whenever the font, border, size, margin or
- * multiline setting changes.
+ * GetMargin finds where the box places its own text by rendering a matching plain TextBox, with
+ * the same width, text alignment and reading direction, and scanning it for the first dark pixel.
+ * It runs again whenever the font, border, size, margin, multiline setting, text alignment or
+ * reading direction changes. The hint is then lined up with that text on the left, the right or
+ * the middle, following the box's effective alignment.
  */
 using System.Drawing;
 using System;
@@ -19,6 +21,8 @@
 		private bool scaleChildren;
 		private string hint;
 		private Point margin;
+		private Rectangle letterInk;
+		private Rectangle hintInk;
 
 		public string Hint
 		{
@@ -55,6 +59,7 @@
 			ignoreScaleControl = false;
 			scaleChildren = true;
 			hint = "";
+			hintInk = Rectangle.Empty;
 			margin = GetMargin();
 		}
 
@@ -74,7 +79,7 @@
 		protected override void OnClientSizeChanged(EventArgs e)
 		{
 			base.OnClientSizeChanged(e);
-			margin = GetMargin();
+			UpdateMargin();
 		}
 		protected override void OnBorderStyleChanged(EventArgs e)
 		{
@@ -85,6 +90,7 @@
 		{
 			base.OnFontChanged(e);
 			margin = GetMargin();
+			hintInk = MeasureHint(hint);
 		}
 		protected override void OnHandleCreated(EventArgs e)
 		{
@@ -112,7 +118,7 @@
 		/// <summary>
 		/// The margin is measured from the outer edge of a rendered bitmap, so half the border
 		/// thickness is subtracted. For example, Size.Height 24 and ClientSize.Height 20 give
-		/// borderH 2.
+		/// borderH 2. The horizontal position follows the box's effective alignment, see GetHintX.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -125,7 +131,24 @@
 			int borderH = (Size.Height - ClientSize.Height) / 2;
 			int borderW = (Size.Width - ClientSize.Width) / 2;
 
-			e.Graphics.DrawString(hint, Font, SystemBrushes.GrayText, margin.X - borderW, margin.Y - borderH);
+			e.Graphics.DrawString(hint, Font, SystemBrushes.GrayText, GetHintX() - borderW, margin.Y - borderH);
+		}
+		/// <summary>
+		/// Right to left mirrors where the box puts its text, so the hint has to move with it.
+		/// </summary>
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+			UpdateMargin();
+		}
+		/// <summary>
+		/// The handle is probably recreated before this runs, so the hint is repainted here once
+		/// the margin matches the new alignment.
+		/// </summary>
+		protected override void OnTextAlignChanged(EventArgs e)
+		{
+			base.OnTextAlignChanged(e);
+			UpdateMargin();
 		}
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -146,9 +169,11 @@
 		}
 
 		/// <summary>
-		/// Starts the scan inside the border and finds the first dark row, then the first dark
-		/// column from that row on. It then subtracts the ink offset of "T", so DrawString at the
-		/// returned point puts the glyph where the box puts its own text.
+		/// Keeps the scan inside the border on every side and finds the first dark row, then the
+		/// first dark column from that row on. It then subtracts the ink offset of "T", so DrawString
+		/// at the returned point puts the glyph where the box puts its own text. The test box has
+		/// the same width, alignment and direction, so this also holds for right aligned, centered
+		/// and right to left text. The ink of "T" is kept in letterInk for GetHintX.
 		/// </summary>
 		private Point GetMargin()
 		{
@@ -157,7 +182,10 @@
 
 			tb.BorderStyle = BorderStyle;
 			tb.Multiline = Multiline;
+			tb.RightToLeft = RightToLeft;
+			tb.TextAlign = TextAlign;
 			tb.Margin = Margin;
+			tb.Width = Width;
 			tb.Height = Height;
 			tb.Font = Font;
 			tb.Text = "T";
@@ -181,8 +209,10 @@
 			width = bp.Width;
 
 			// Setting y and x to their limits ends both loops at the first dark pixel.
-			for(y = borderH; y < height; y++)
-			{	for(x = borderW; x < width; x++)
+			// The right and bottom borders are left out, so right aligned text next to
+			// the right border is not taken for the border itself.
+			for(y = borderH; y < height - borderH; y++)
+			{	for(x = borderW; x < width - borderW; x++)
 				{	if(IsBackground(bp.GetPixel(x, y), 128) == false)
 					{	borderH = y; y = height; x = width;
 				}	}
@@ -191,8 +221,8 @@
 			//	Identify where the background pixels stop
 			//	This is the horizontal start of the test
 
-			for(x = borderW; x < width; x++)
-			{	for(y = borderH; y < height; y++)
+			for(x = borderW; x < width - borderW; x++)
+			{	for(y = borderH; y < height - borderH; y++)
 				{	if(IsBackground(bp.GetPixel(x, y), 128) == false)
 					{	borderW = x; y = height; x = width;
 				}	}
@@ -206,7 +236,62 @@
 			borderW -= mSize.X;
 			borderH -= mSize.Y;
 
+			letterInk = mSize;
+
 			return new Point(borderW, borderH);
+		}
+		/// <summary>
+		/// Returns the DrawString x, in bitmap coordinates, that lines the hint up with the box's own
+		/// text. margin.X is where "T" must be drawn to land on the rendered "T", so that ink runs from
+		/// margin.X + letterInk.X to margin.X + letterInk.Right. A left aligned hint uses margin.X as
+		/// before. A right aligned hint ends its ink where the "T" ink ends, and a centered hint shares
+		/// the middle of the "T" ink. For example, margin.X 187, letterInk X 1 Width 8 and a hint ink
+		/// Right of 50 give 187 + 9 - 50 = 146 when right aligned.
+		/// </summary>
+		private int GetHintX()
+		{
+			switch(GetHintAlignment())
+			{
+				case HorizontalAlignment.Right:
+					return margin.X + letterInk.Right - hintInk.Right;
+				case HorizontalAlignment.Center:
+					return margin.X + (letterInk.X + letterInk.Right) / 2 - (hintInk.X + hintInk.Right) / 2;
+				default:
+					return margin.X;
+			}
+		}
+		/// <summary>
+		/// Right to left swaps Left and Right, the same way the box places its own text.
+		/// </summary>
+		private HorizontalAlignment GetHintAlignment()
+		{
+			HorizontalAlignment align = TextAlign;
+
+			if(RightToLeft != RightToLeft.Yes)	return align;
+			if(align == HorizontalAlignment.Left)	return HorizontalAlignment.Right;
+			if(align == HorizontalAlignment.Right)	return HorizontalAlignment.Left;
+
+			return align;
+		}
+		/// <summary>
+		/// Measures the ink of the hint once per hint or font, not on every paint.
+		/// </summary>
+		private Rectangle MeasureHint(string hint)
+		{
+			if(hint == null)	return Rectangle.Empty;
+			if(hint == "")	return Rectangle.Empty;
+
+			return VisualComponent.MeasureStringExact(hint, Font);
+		}
+		/// <summary>
+		/// Recomputes the margin and repaints the hint if it is showing, since its position
+		/// depends on width, alignment and direction.
+		/// </summary>
+		private void UpdateMargin()
+		{
+			margin = GetMargin();
+
+			if(GetStyle(ControlStyles.UserPaint))	Invalidate();
 		}
 		/// <summary>
 		/// Averages the red, green and blue bytes of a 0xAARRGGBB pixel and ignores alpha. For
@@ -245,6 +330,7 @@
 		private void SetHint(string hint)
 		{
 			this.hint = hint;
+			hintInk = MeasureHint(hint);
 
 			if(GetStyle(ControlStyles.UserPaint))	Refresh();
 		}
